The mesh info structure is only six loose arrays. Nothing in the type says how they relate to characters, keeps them the same length, or lets them be sized as one. Anyone filling a text mesh has to know that each character takes four consecutive vertices starting at its vertex index. They must allocate and grow all six buffers in step and wipe stale quads left by earlier, longer text. The structure should own this: create buffers for a character count, report capacity, grow or shrink while keeping content, and blank quads no longer in use.

Today TMPro_MeshInfo is a plain struct with six public array fields: vertices, uv0s, uv2s, vertexColors, normals and tangents. It has no constructor, no other members and no documentation beyond one sentence per array. A default value of the struct holds six null references. Whoever builds a text mesh has to allocate every array by hand, pick the sizes, and keep them consistent.

The link between a character and its place in those arrays lives only in TMPro_CharacterInfo.vertexIndex, whose comment reads "Index of the vertices information". It does not say how many vertices a character uses or that the same index applies to all six arrays. A reader of this file cannot tell that a glyph is a quad, so that character n owns four entries in every buffer. That invariant is the core of the structure, yet it exists only in whatever code fills the arrays, and probably several places repeat it.

The weakness shows whenever text changes length. If the text grows, every array must grow together. Missing one, say the tangents, gives a mesh whose attribute arrays disagree in length, and Unity rejects such a mesh. If the text shrinks, the arrays can keep their size for reuse, but the vertex positions of characters past the new end still describe the old glyphs. If nothing blanks them, they keep rendering. Both problems belong to the mesh info itself, not to any one caller.

I want the struct to own its buffer layout. First, a named constant for the four vertices per character, so the multiplication appears in one place. Second, a constructor that takes a character count and allocates all six arrays with the same length. Third, a capacity property that turns the vertex array length back into a character count. Fourth, a resize method that changes every buffer together and keeps existing contents. Fifth, a method that zeroes the positions of every character from a given index on, plus a Clear that does the same from the start.

The code offers one alternative: keep the struct as a bare data bag and write a helper elsewhere that allocates the arrays. I do not like it. The six arrays and their shared length are exactly what this type describes, and a helper elsewhere would have to accept or return the struct anyway. Another option is to turn the struct into a class that hides its arrays behind properties. That breaks every caller that writes meshInfo.vertices[i] today. The fields are public and other code surely relies on them, so they stay as they are. Everything I add sits beside them, and a default-initialised struct still works as before.

Because this is a struct, the constructor must assign every field before it returns. It does: all six arrays get the same size. The size is Mathf.Max(0, characterCount) times verticesPerCharacter. A negative count gives empty arrays instead of throwing an overflow exception from the array allocation. Mathf is from UnityEngine, which the file already imports, so no new using line is needed.

Resizing uses System.Array.Resize, fully qualified the same way the file already writes System.Serializable. Array.Resize accepts a null array and simply creates a new one, so calling ResizeMeshInfo on a default struct with null fields is safe. It is also how a caller can size a struct it never constructed. When the new size is smaller, Array.Resize truncates and keeps the leading part. When it is larger, the new tail is zero-filled. In both cases the characters that remain keep their data, which is the behaviour the doc comment promises.

Some value-type details need care. Inside a struct method the fields can be passed by ref, so Array.Resize(ref vertices, size) compiles and replaces the field on the instance the method runs on. If a caller invokes ResizeMeshInfo on a copy, for example one returned by a property, only the copy gets the new arrays. ClearUnusedVertices behaves differently because the arrays are shared references, so zeroing through a copy still reaches the original buffers. I will note in the comment that resizing replaces the arrays, so callers keep the struct in a variable or array element.

Clearing zeroes only the vertex positions. A quad whose four corners are all at the origin has no area and draws nothing. Colors, UVs, normals and tangents can keep stale values, because a zero-area quad never shows them, and the next time the character is used they are written again anyway. The start index is clamped to the range from zero to characterCapacity before it is multiplied by four. A negative argument then means "clear everything", a value past the end means "clear nothing", and a huge value cannot overflow the multiplication. A null vertices array returns at once.

Some examples with concrete values. Today, a caller wanting room for 10 characters writes six separate allocations and has to remember the factor of four each time. With the new constructor, new TMPro_MeshInfo(10) gives six arrays of length 40, and characterCapacity returns 10. A later ResizeMeshInfo(12) makes every array length 48, with entries 0 to 39 unchanged and 40 to 47 zeroed. If the text then shrinks to 7 characters, ClearUnusedVertices(7) zeroes vertices 28 through 39 and beyond, up to the array length, so characters 7 onwards vanish. The first 28 vertices, characters 0 to 6, keep their positions.

A default TMPro_MeshInfo still has null arrays, and characterCapacity reports 0 for it instead of throwing. That matches what a caller would expect from an unallocated mesh. Clear on such a value does nothing.

The documentation also has to state the layout, or the constant and methods will look arbitrary. The summary of TMPro_MeshInfo will say that each character takes four consecutive entries in every array, starting at its vertexIndex, and that all arrays share one length. Each array's comment will mention the four-entries-per-character layout. The vertexIndex comment on TMPro_CharacterInfo will say it is the index of the first of the character's four vertices in those buffers. That ties the two structures together where a reader will look. None of this changes names, field types or the serialized metrics struct.

I leave the vertexIndex field type alone even though it is a short. Changing it would break every caller that assigns to it. The limit follows from the types: a short tops out at 32767, so a mesh of more than about 8192 characters cannot be indexed fully. The new methods do not fix that and do not need to.

A test should pin down the following. The constructor gives six arrays of equal length, four times the count, and zero-length arrays for negative input. characterCapacity is 0 for a default struct and equals the count after construction. ResizeMeshInfo on a default struct allocates all six arrays, and when growing or shrinking it keeps leading contents in every array, not just vertices. ClearUnusedVertices zeroes exactly the positions from the given character onwards and leaves earlier ones and other attributes alone. It also handles negative and out-of-range arguments without throwing.

@@ -34,7 +34,8 @@
 
 
         /// <summary>
-        /// Index of the vertices information.
+        /// Index of the first of the four vertices this character occupies in the mesh info buffers.
+        /// The same index applies to every array of the mesh info.
         /// </summary>
         public short vertexIndex;
 
@@ -103,43 +104,124 @@
 
     /// <summary>
     /// Structure which holds vertex information.
+    /// Each character occupies four consecutive entries in every array, starting at the character's vertexIndex,
+    /// so all arrays are expected to share the same length.
     /// </summary>
     public struct TMPro_MeshInfo
     {
         /// <summary>
-        /// Array containing vertex position information.
+        /// Array containing vertex position information, four entries per character.
         /// </summary>
         public Vector3[] vertices;
 
 
         /// <summary>
-        /// Array containing vertex UV information.
+        /// Array containing vertex UV information, four entries per character.
         /// </summary>
         public Vector2[] uv0s;
 
 
         /// <summary>
-        /// Array containing vertex UV2 information.
+        /// Array containing vertex UV2 information, four entries per character.
         /// </summary>
         public Vector2[] uv2s;
 
 
         /// <summary>
-        /// Array containing vertex color information.
+        /// Array containing vertex color information, four entries per character.
         /// </summary>
         public Color32[] vertexColors;
 
 
         /// <summary>
-        /// Array containing vertex normal information.
+        /// Array containing vertex normal information, four entries per character.
         /// </summary>
         public Vector3[] normals;
 
 
         /// <summary>
-        /// Array containing vertex tangent information.
+        /// Array containing vertex tangent information, four entries per character.
         /// </summary>
         public Vector4[] tangents;
+
+
+        /// <summary>
+        /// Number of vertices used by a single character quad.
+        /// </summary>
+        public const int verticesPerCharacter = 4;
+
+
+        /// <summary>
+        /// Creates mesh info with buffers sized to hold the given number of characters.
+        /// Every array receives the same length so the buffers always stay in step.
+        /// </summary>
+        /// <param name="characterCount">Number of characters the buffers must hold. Negative values are treated as zero.</param>
+        public TMPro_MeshInfo(int characterCount)
+        {
+            int size = Mathf.Max(0, characterCount) * verticesPerCharacter;
+
+            vertices = new Vector3[size];
+            uv0s = new Vector2[size];
+            uv2s = new Vector2[size];
+            vertexColors = new Color32[size];
+            normals = new Vector3[size];
+            tangents = new Vector4[size];
+        }
+
+
+        /// <summary>
+        /// Number of characters the vertex buffer can currently hold. Zero when no buffer is allocated.
+        /// </summary>
+        public int characterCapacity
+        {
+            get { return vertices == null ? 0 : vertices.Length / verticesPerCharacter; }
+        }
+
+
+        /// <summary>
+        /// Resizes every buffer to hold the given number of characters.
+        /// Existing contents are kept up to the new size and any new entries are zeroed.
+        /// The arrays are replaced, so call this on the stored value rather than on a copy.
+        /// </summary>
+        /// <param name="characterCount">Number of characters the buffers must hold. Negative values are treated as zero.</param>
+        public void ResizeMeshInfo(int characterCount)
+        {
+            int size = Mathf.Max(0, characterCount) * verticesPerCharacter;
+
+            System.Array.Resize(ref vertices, size);
+            System.Array.Resize(ref uv0s, size);
+            System.Array.Resize(ref uv2s, size);
+            System.Array.Resize(ref vertexColors, size);
+            System.Array.Resize(ref normals, size);
+            System.Array.Resize(ref tangents, size);
+        }
+
+
+        /// <summary>
+        /// Collapses the quads of every character from the given index onwards by zeroing their vertex positions,
+        /// so geometry left over from previous, longer text is no longer rendered.
+        /// Other vertex attributes are left untouched.
+        /// </summary>
+        /// <param name="firstUnusedCharacter">Index of the first character to clear. Values outside the buffer are clamped.</param>
+        public void ClearUnusedVertices(int firstUnusedCharacter)
+        {
+            if (vertices == null)
+                return;
+
+            int start = Mathf.Clamp(firstUnusedCharacter, 0, characterCapacity) * verticesPerCharacter;
+
+            for (int i = start; i < vertices.Length; i++)
+                vertices[i] = Vector3.zero;
+        }
+
+
+        /// <summary>
+        /// Collapses the quads of all characters by zeroing every vertex position.
+        /// </summary>
+        public void Clear()
+        {
+            ClearUnusedVertices(0);
+        }
 
     }
 
